Creating receipt items always sends the entire list in one request, whatever its length. A caller with a very long receipt import has no way to keep each request small other than cutting up the list by hand before every call. Let whoever sets up the client optionally cap how many items a single create request carries, for both the blocking and the awaitable form, with items still going out in list order. A cap below one should be rejected. With no cap set, creating must behave as today, and saving receipt items is unaffected.

Both CreateReceiptItems and CreateReceiptItemsAsync do the same thing today: take a contents dictionary, append the principal under "p" and the complete list under "newItems", and send that once as "CreateReceiptItems". The size of the request therefore grows directly with newItems.Count, and nothing in the client bounds it. For a handful of items that is right. For a bulk import it means one large body and one long call, and the only remedy is for each caller to slice its own list.

The cap belongs on this client, because this is where a list becomes a request. I make it a nullable property, MaxItemsPerCreateRequest, with null as the default. A new constructor parameter is the other obvious route, since the service name is already settled in the constructor. But the class is probably built by a container somewhere, and some containers pick the longest constructor and then fail on a bare integer. A property leaves construction alone, and the method signatures, which IReceiptsService presumably dictates, stay as they are too.

I limit this to creation on purpose. Adding new items in portions is a natural reading of a create operation, whereas a save may well treat the list it receives as the full set for a receipt, in which case a second portion could undo the first. That would have to be checked on the service side before anyone splits a save. SaveReceiptItemsAsync therefore goes on sending a single request, and the property name says create so that nobody expects more from it.

The splitting lives in one private helper, GetCreateBatches, which both forms loop over. It returns the caller's own list as the only batch when no cap is set, when the list is null, or when the count does not exceed the cap. The null case matters because a null list is passed straight to AppendContent today, and it should still get there instead of failing earlier on Count. An empty list also still produces exactly one request, as now, since zero is never above a valid cap.

Take five items. Under the present code they go out as one request with five items, and with the cap left null that remains so. With the cap at 2, the loop starts at 0, 2 and 4 and yields batches of two, two and one. With four items and a cap of 2, it yields two and two, with no empty request at the end, because the loop stops once the start index reaches the count. A cap of 5 on five items is still a single request.

Each batch calls GetContents again and appends both entries to what it returns. Reusing one dictionary would mean putting "newItems" in a second time, and AppendContent may well refuse a repeated key. The principal goes along with every request, so each one is complete in itself and the service sees the same operation name and the same two keys it already handles. In the awaitable form I await the requests one after another; starting them together would be quicker, but the items could then arrive out of list order.

The helper builds all its batches before the first send instead of yielding them lazily. With lazy slicing, a caller that clears or extends its list while the awaitable form is between two requests would change what the later ones contain. Taking the ranges up front fixes which items are sent. It copies references only, so an item object altered in the meantime could still go out in its altered state; the caller should leave the items alone until the task completes.

The real cost is partial completion. If the second of three requests throws, the exception reaches the caller as before, the third is never sent, and the first has already gone through. A blind retry of the whole list could then create duplicates. That is the main reason the cap is opt-in, and the property's documentation says it outright. The setter rejects anything below one with an ArgumentOutOfRangeException, because a cap of zero would leave the loop standing still. Null passes that check, since comparing a null value with 1 is false, so a cap can also be taken off again.

The header comment says the class declares no fields and keeps nothing of its own between calls. That stops being true, so it has to mention the limit. Tests should pin down the batch sizes and order for five items with a cap of 2 in both forms, the single request for a null cap, for a null list and for an empty one, the exact-fit case, the rejection of 0, and that a failure in the second request keeps the third from being sent.

@@ -2,8 +2,9 @@
  * Exposes the receipts operations as remote calls. Each operation has a blocking and an awaitable
  * form: both put the caller's principal and arguments into a named-content dictionary from the
  * shared base class and send it, under the operation's name, to the service named in the
- * constructor. The class declares no fields, so nothing is kept between calls beyond what the base
- * class holds.
+ * constructor. Creating items can be capped to a number of items per request, in which case a longer
+ * list is sent in several requests. That cap is all this class keeps between calls beyond what the
+ * base class holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         }
         
         
+        private int? _maxItemsPerCreateRequest;
+        
+        /// <summary>
+        /// Most items one CreateReceiptItems request may carry; null (the default) means no limit.
+        /// A longer list is sent as several requests in list order. If one of them fails, the
+        /// requests before it have already gone through and the ones after it are not sent.
+        /// </summary>
+        public int? MaxItemsPerCreateRequest
+        {
+            get { return _maxItemsPerCreateRequest; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least one item.");
+                _maxItemsPerCreateRequest = value;
+            }
+        }
+        
         #region Methods
         
         #region CreateReceiptItems
@@ -33,19 +52,25 @@
         /// <exception cref="ApiClientException">Thrown when an exception occurred on the other end.</exception>
         public void CreateReceiptItems(Principal p, List<ReceiptItemDto> newItems)
         {
-            var _dic = GetContents();
-            AppendContent(_dic, "p", p);
-            AppendContent(_dic, "newItems", newItems);
-            SendRequest("CreateReceiptItems", _dic);
+            foreach (var batch in GetCreateBatches(newItems))
+            {
+                var _dic = GetContents();
+                AppendContent(_dic, "p", p);
+                AppendContent(_dic, "newItems", batch);
+                SendRequest("CreateReceiptItems", _dic);
+            }
         }
         
         /// <exception cref="ApiClientException">Thrown when an exception occurred on the other end.</exception>
         public async Task CreateReceiptItemsAsync(Principal p, List<ReceiptItemDto> newItems)
         {
-            var _dic = GetContents();
-            AppendContent(_dic, "p", p);
-            AppendContent(_dic, "newItems", newItems);
-            await SendRequestAsync("CreateReceiptItems", _dic);
+            foreach (var batch in GetCreateBatches(newItems))
+            {
+                var _dic = GetContents();
+                AppendContent(_dic, "p", p);
+                AppendContent(_dic, "newItems", batch);
+                await SendRequestAsync("CreateReceiptItems", _dic);
+            }
         }
         #endregion
         
@@ -80,6 +105,20 @@
         }
         #endregion
         
+        // All batches are cut before the first one is sent, so a caller changing its list while an
+        // awaitable create is running does not change which items go out.
+        private List<List<ReceiptItemDto>> GetCreateBatches(List<ReceiptItemDto> newItems)
+        {
+            var limit = MaxItemsPerCreateRequest ?? int.MaxValue;
+            if (newItems == null || newItems.Count <= limit)
+                return new List<List<ReceiptItemDto>> { newItems };
+            
+            var batches = new List<List<ReceiptItemDto>>();
+            for (var start = 0; start < newItems.Count; start += limit)
+                batches.Add(newItems.GetRange(start, Math.Min(limit, newItems.Count - start)));
+            return batches;
+        }
+        
         #endregion
 
     }
